Sorting the compare list treats a field that holds no number as if it were 0. A negotiable price ("面議") or an empty house age lands at the top when sorting from low to high, and at the bottom when sorting from high to low. A house without an original price sits in the middle of the price-cut sort, between real cuts and price rises.

A house whose field has no figure should go after all houses that have one, in every sort order. Houses that do have figures should keep their current order. A missing value is not a small value, so it should not crowd out the real numbers at the top of either direction.

Every numeric comparer here reads its field through `CompareHouses.Value`. That method takes the first run of digits in strings like "850萬元" or "30.5坪", and it returns 0 when no digit is present. So "面議", an empty string and null all become 0 and compete with real numbers. Because 0 is below any real price, area or age, an ascending sort puts these houses first. The descending sort happens to put them last. So where an unknown house ends up depends only on the sort direction, which does not make sense to someone browsing the list.

Take the price comparers with x.totalPrice = "面議" and y.totalPrice = "850萬元". `ComparePrice` computes 0.CompareTo(850), which is -1, so the negotiable house comes first. `ComparePriceDecending` computes 850.CompareTo(0), which is 1, so the same house comes last. Under the new rule both comparers return 1 for this pair, and the negotiable house follows the priced one either way. Between two priced houses, for example "850萬元" and "1200萬元", the result must not change in either direction.

Discount has the same weakness in another form. Its comment already says the cut is "none when a price is no number", but the code returns 0. Take three houses. The first has prePrice "1000萬" and totalPrice "900萬", a cut of 0.1. The second has an empty prePrice, so its cut is unknown. The third has prePrice "800萬" and totalPrice "850萬", a cut of -0.0625. `CompareDiscount` sorts the largest cut first and gives the order 0.1, 0, -0.0625, so the house with no history sits between a real cut and a real price rise. I want 0.1, then -0.0625, then the unknown house.

The root cause is that `Value` folds "no number" into 0 too early. I will add `Number`, which returns a nullable double and gives null when the regex finds nothing. `Value` becomes `Number(text) ?? 0`. That keeps its signature and its results exactly as they are, so any other code that reads it, such as the compare table, is not affected. Discount gets the same split. `DiscountOrNone` returns null when prePrice has no number, when prePrice is not above 0, or when totalPrice has no number. `Discount` becomes `DiscountOrNone(house) ?? 0`.

I have to check that `Discount` stays identical to today. The old test was prePrice > 0 together with `Regex.IsMatch(totalPrice, @"\d")`. The number regex starts with -?\d+, so it matches exactly when the string contains some \d. Therefore "totalPrice has a digit" and "Number(totalPrice) is not null" are the same condition. A prePrice with no digits gave 0 before and now fails the null check. A negative prePrice fails `<= 0` in both versions. The arithmetic on the two parsed values is unchanged.

The ordering rule itself belongs in one place, so that seven comparers do not each carry their own null handling. I will add `Order(double? x, double? y, bool descending)`. It first settles the missing cases with `(x == null).CompareTo(y == null)`. Since false sorts below true, a null x against a real y gives 1, which places x after y. The reverse pair gives -1, and two nulls give 0. When both values are present, it compares them in the requested direction exactly as the old one-line bodies did.

I considered the obvious alternative: have `Value` return a sentinel such as `double.MaxValue` for the ascending comparers and `double.MinValue` for the descending ones. That would need two readings of the same field. It would also change what `Value` returns to anyone else using it. A nullable value with one shared ordering helper keeps "unknown" explicit and leaves `Value` alone.

Each comparer keeps its class name, its `IComparer<ASHbHouse>` contract and its direction. Only the return line changes, to call `Order` with the two `Number` values (or the two `DiscountOrNone` values) and the right descending flag. The sort menu calls such as `OrderBy(h => h, new ComparePrice())` compile exactly as before. `OrderBy` is stable, so two houses that are both unknown keep their previous relative order, just as two equal numbers do. `CompareUpdateTime` does not go through `Value` at all, so it stays as it is. I will also extend the class summary to state the rule, and reword the `Value` and `Discount` comments so they describe the 0 fallback truthfully.

Some edge cases need attention. A price of "0萬" is a real number, so it still sorts first when ascending and is not treated as unknown. A house age such as "3年6個月" still reads as 3, as it does today. An empty or null field now counts as unknown, because `Number` uses the same `text ?? ""` guard that `Value` used. One existing quirk is unchanged: \d in .NET also matches full-width digits, which `double.Parse` under the invariant culture rejects. That behaviour stays the same in `Value` and in the new method, and it is not part of this task.

Tests should cover the following. In both directions, for price, floor space and age, a house with "面議" or "" sorts after every house with a number. For the example houses above, `CompareDiscount` yields 0.1, -0.0625, then the unknown house. `Value("面議")` is still 0 and `Discount` is still 0 for the unknown house. The order among houses with real figures is the same as before for all seven numeric comparers.

@@ -6,22 +6,48 @@
 {
     /// <summary>
     /// Sort orders of the compare list (ASCompareActivity sort menu, options 1 to 8).
+    /// A house whose sorted field holds no number goes after all the others in every order.
     /// </summary>
     public static class CompareHouses
     {
-        // The number in a field such as "850萬元", "30.5坪" or "12年"; 0 when there is none.
+        // The number in a field such as "850萬元", "30.5坪" or "12年"; null when there is none
+        // (e.g. "面議" or an empty field).
+        public static double? Number(string text)
+        {
+            Match match = Regex.Match(text ?? "", @"-?\d+(\.\d+)?");
+            return match.Success ? double.Parse(match.Value, CultureInfo.InvariantCulture) : (double?)null;
+        }
+
+        // The number in a field; 0 when there is none.
         public static double Value(string text)
         {
-            Match match = Regex.Match(text ?? "", @"-?\d+(\.\d+)?");
-            return match.Success ? double.Parse(match.Value, CultureInfo.InvariantCulture) : 0;
+            return Number(text) ?? 0;
         }
 
         // Price cut as the compare table shows it: (prePrice - totalPrice) / prePrice, and none
         // when a price is no number (e.g. "面議").
+        public static double? DiscountOrNone(ASHbHouse house)
+        {
+            double? prePrice = Number(house.prePrice);
+            double? totalPrice = Number(house.totalPrice);
+            if (prePrice == null || prePrice.Value <= 0 || totalPrice == null)
+                return null;
+            return (prePrice.Value - totalPrice.Value) / prePrice.Value;
+        }
+
+        // Price cut as above, 0 when there is none.
         public static double Discount(ASHbHouse house)
         {
-            double prePrice = Value(house.prePrice);
-            return prePrice > 0 && Regex.IsMatch(house.totalPrice ?? "", @"\d") ? (prePrice - Value(house.totalPrice)) / prePrice : 0;
+            return DiscountOrNone(house) ?? 0;
+        }
+
+        // Orders two field values, smaller first or, when descending, larger first;
+        // a value that is none goes after every number in both directions.
+        public static int Order(double? x, double? y, bool descending)
+        {
+            if (x == null || y == null)
+                return (x == null).CompareTo(y == null);
+            return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
         }
     }
 
@@ -29,7 +55,7 @@
     {
         public int Compare(ASHbHouse x, ASHbHouse y)
         {
-            return CompareHouses.Value(y.totalPrice).CompareTo(CompareHouses.Value(x.totalPrice));
+            return CompareHouses.Order(CompareHouses.Number(x.totalPrice), CompareHouses.Number(y.totalPrice), true);
         }
     }
 
@@ -37,7 +63,7 @@
     {
         public int Compare(ASHbHouse x, ASHbHouse y)
         {
-            return CompareHouses.Value(x.totalPrice).CompareTo(CompareHouses.Value(y.totalPrice));
+            return CompareHouses.Order(CompareHouses.Number(x.totalPrice), CompareHouses.Number(y.totalPrice), false);
         }
     }
 
@@ -45,7 +71,7 @@
     {
         public int Compare(ASHbHouse x, ASHbHouse y)
         {
-            return CompareHouses.Value(y.floorSpace).CompareTo(CompareHouses.Value(x.floorSpace));
+            return CompareHouses.Order(CompareHouses.Number(x.floorSpace), CompareHouses.Number(y.floorSpace), true);
         }
     }
 
@@ -53,7 +79,7 @@
     {
         public int Compare(ASHbHouse x, ASHbHouse y)
         {
-            return CompareHouses.Value(x.floorSpace).CompareTo(CompareHouses.Value(y.floorSpace));
+            return CompareHouses.Order(CompareHouses.Number(x.floorSpace), CompareHouses.Number(y.floorSpace), false);
         }
     }
 
@@ -61,7 +87,7 @@
     {
         public int Compare(ASHbHouse x, ASHbHouse y)
         {
-            return CompareHouses.Value(y.houseAge).CompareTo(CompareHouses.Value(x.houseAge));
+            return CompareHouses.Order(CompareHouses.Number(x.houseAge), CompareHouses.Number(y.houseAge), true);
         }
     }
 
@@ -69,16 +95,16 @@
     {
         public int Compare(ASHbHouse x, ASHbHouse y)
         {
-            return CompareHouses.Value(x.houseAge).CompareTo(CompareHouses.Value(y.houseAge));
+            return CompareHouses.Order(CompareHouses.Number(x.houseAge), CompareHouses.Number(y.houseAge), false);
         }
     }
 
-    // Largest price cut first.
+    // Largest price cut first; houses without a known price cut last.
     public class CompareDiscount : IComparer<ASHbHouse>
     {
         public int Compare(ASHbHouse x, ASHbHouse y)
         {
-            return CompareHouses.Discount(y).CompareTo(CompareHouses.Discount(x));
+            return CompareHouses.Order(CompareHouses.DiscountOrNone(x), CompareHouses.DiscountOrNone(y), true);
         }
     }
 
